The tag filter box only understands one piece of text. Anyone who wants motors and pumps together, or every motor except the test ones, has to filter several times or scroll through the rest, which is tedious on long tag lists.

Let the box take several terms separated by `;`, showing tags that match any of them, and let a leading `!` on a term hide the tags containing it. Hiding wins over showing. Ordinary single-text filters must give the same rows as today, untagged rows must stay visible, and the box should tell users about the two characters.

The filter today is a single test: the row's tag is lowered, the whole content of tbFilter is lowered, and the row stays if the one contains the other. There is no notion of a term. Whatever is typed, including a semicolon or an exclamation mark, is looked for literally as one run of characters, so a union of two groups or an exclusion cannot be expressed at all.

Take three tags, Motor1, MotorTest and Pump2. With "mot;pump" in the box the present code asks whether "motor1" contains "mot;pump", gets false, and gives the same answer for the other two, so every tagged row disappears. With the new rules the text becomes the two terms "mot" and "pump", and all three rows stay. With "mot;!test" the present code again hides everything, while the new code keeps Motor1, hides MotorTest because of the exclusion, and hides Pump2 because it matches no wanted term.

I pick the semicolon as separator rather than a space. A space is a natural guess, but someone who types "motor 1" today gets tags containing exactly that, and splitting on spaces would quietly turn it into a much wider search. For the exclusion mark I avoid the minus sign for a similar reason: "-1" is a plausible way to look for a tag ending in a dash and a number. An exclamation mark at the start of a term is far less likely to be meant literally. Regular expressions would cover all this too, but half-typed patterns are invalid, dots in tag names would change meaning, and that is a lot to ask of a quick filter box.

The promise that ordinary filters behave as before needs some care about whitespace. Once there are several terms, people will write "mot; pump" and expect the blank to be ignored, so terms get trimmed. Trimming a plain filter, though, would alter what " mot" finds today. So a text with no separator and no leading exclamation mark is taken exactly as typed, blanks included, and only texts that use the new syntax are split and trimmed. The matching itself stays the same ToLower and Contains pair, so case handling does not shift either.

There is a small cost to compatibility, and I accept it. A semicolon can no longer be searched for, and a leading exclamation mark now excludes instead of matching. An exclamation mark anywhere else in a term is still literal, so "a!b" works as it does now. That is the difference the feature asks for, and I see no way to have the syntax without reserving something.

Half-typed input matters because the handler runs on each text change. On the way to "!test" the box holds just "!", and on the way to "mot;pump" it holds "mot;". An empty term must not be kept: every string contains the empty string, so an empty exclusion would hide all tagged rows and an empty wanted term would show them all. Empty terms are therefore dropped. "mot;" acts like "mot", and "!" or ";" alone amounts to no filter.

That last case touches OnFilterTextChanged as well. It currently removes the predicate only when the box is empty. The same idea, not keeping a predicate that passes everything, should apply whenever there is no usable term, so the check there has to ask for terms rather than for text. Letting both the handler and Filter rely on one method that reads the terms and says whether there are any keeps the two from disagreeing.

Filter is invoked for each row, and splitting the text every time would be wasteful on a long list. I could parse only in the text handler and let Filter use the result, but Filter is public and reads tbFilter.Text itself today, so a direct call should not depend on the handler having run first. Remembering which text the terms were read from solves both: the split happens only when the text differs from the remembered one, and Filter still always answers for the current content of the box. Before anything is read the remembered text is null and both lists are empty, which correctly means no filter.

The order of the checks in Filter carries meaning. Rows that are not a TagsListItem and rows without a tag stay visible under any filter now, and that has to remain true for exclusions as well, so the tag check stays ahead of the term tests. Exclusions come next so that they win over a match, and only then the wanted terms. If there are only exclusions, as in "!test", every tag that survives them is shown; demanding a wanted match there would leave the list empty.

None of this helps if nobody knows about it, since the two characters are invisible until tried. A tooltip on the filter box is the lightest hint, and the place where tbFilter is stored and wired is the natural spot for it. The markup may already define a tooltip, which I have not checked, so I set mine only when there is none. The terms need generic lists, hence one further using directive, and the overview comment at the top should mention the terms too.

The view is built by the database dock through its document constructor, and nothing about that changes: Filter keeps its signature and the new members are private.

A test should pin down the plain case first: "mot" keeps Motor1 and hides Pump2, and a filter with a blank inside still matches literally. Then "mot;pump", "mot;!test" and "!test" against the three tags above, the unfinished forms "mot;", "!" and ";", and an untagged row that stays visible throughout. One more check changes the text between two direct calls to Filter and expects the second call to follow the new text, which guards the remembered terms against going stale.

@@ -2,12 +2,14 @@
  * Adds tag filtering, column sorting and markup wiring to the database view. The grid's default
  * collection view is fetched on first use and cached in filteredItems. The filter handler and the
  * sort handler share that cache, so whichever runs first fetches it. Typing in the filter box
- * installs or removes Filter as the view's predicate. Sorting replaces the grid's built-in sort
+ * installs or removes Filter as the view's predicate. The box takes several terms separated by
+ * ';', and a term starting with '!' hides matching tags. Sorting replaces the grid's built-in sort
  * with a TagsListItemComparer, while InitializeComponent loads the markup once and Connect stores
  * each element and attaches its handlers.
  */
 using Editors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,17 @@
     /// Interaktionslogik für DBView.xaml
     /// </summary>
     public partial class DBView : ScrollViewer, ICommunicationView, INotifyPropertyChanged, IComponentConnector {
+        // Separates the terms in the filter box, e.g. "mot;pump".
+        private const char FilterTermSeparator = ';';
+        // In front of a term, hides the tags that contain it, e.g. "!test".
+        private const char FilterExcludePrefix = '!';
+        private const string FilterToolTip = "Separate several terms with ';'. Start a term with '!' to hide matching tags.";
+
+        // The lower-case terms, and the filter text they were read from.
+        private readonly List<string> filterIncludes = new List<string>();
+        private readonly List<string> filterExcludes = new List<string>();
+        private string filterTermsSource;
+
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e) {
             // The view is fetched lazily; if ItemsSource is still null the result is null and the
             // next keystroke tries again.
@@ -31,9 +44,9 @@
                 filteredItems = (ListCollectionView)CollectionViewSource.GetDefaultView(TGrid.ItemsSource);
 
             if (filteredItems != null) {
-                // An empty box removes the predicate entirely instead of keeping one that passes
-                // everything, so the view stops filtering.
-                if (string.IsNullOrEmpty(tbFilter.Text))
+                // A box without any term, e.g. empty or just ";", removes the predicate entirely
+                // instead of keeping one that passes everything, so the view stops filtering.
+                if (!ReadFilterTerms(tbFilter.Text))
                     filteredItems.Filter = null;
                 else
                     filteredItems.Filter = Filter;
@@ -45,15 +58,54 @@
             // Rows of any other type are never hidden.
             if (item == null)
                 return true;
-            string filter = tbFilter.Text;
-
-            if (String.IsNullOrEmpty(filter))
+            if (!ReadFilterTerms(tbFilter.Text))
                 return true;
             // Rows without a tag stay visible under any filter.
             if (String.IsNullOrEmpty(item.Tag))
                 return true;
-            // Case-insensitive substring match, e.g. filter "mot" keeps the tag "Motor1".
-            return item.Tag.ToLower().Contains(filter.ToLower());
+
+            // Case-insensitive substring matches, e.g. filter "mot" keeps the tag "Motor1".
+            string tag = item.Tag.ToLower();
+            // An excluded term wins over any wanted one, e.g. "mot;!test" hides "MotorTest".
+            if (filterExcludes.Any(term => tag.Contains(term)))
+                return false;
+            // With exclusions only, every remaining tag is kept.
+            return filterIncludes.Count == 0 || filterIncludes.Any(term => tag.Contains(term));
+        }
+
+        /// <summary>
+        /// Reads the terms of the filter text into filterIncludes and filterExcludes. Returns
+        /// false if the text holds no term at all.
+        /// </summary>
+        private bool ReadFilterTerms(string text) {
+            // Filter runs for every row, so the text is split again only after it has changed.
+            if (text != filterTermsSource) {
+                filterTermsSource = text;
+                filterIncludes.Clear();
+                filterExcludes.Clear();
+
+                if (!string.IsNullOrEmpty(text)) {
+                    // Plain text is one term, taken exactly as typed, spaces included.
+                    if (text.IndexOf(FilterTermSeparator) < 0 && text[0] != FilterExcludePrefix) {
+                        filterIncludes.Add(text.ToLower());
+                    } else {
+                        foreach (string part in text.Split(FilterTermSeparator))
+                            AddFilterTerm(part.Trim());
+                    }
+                }
+            }
+            return filterIncludes.Count > 0 || filterExcludes.Count > 0;
+        }
+
+        private void AddFilterTerm(string term) {
+            bool exclude = term.Length > 0 && term[0] == FilterExcludePrefix;
+            if (exclude)
+                term = term.Substring(1).TrimStart();
+            // Unfinished input such as "mot;" or "!" leaves an empty term, which would match
+            // every tag.
+            if (term.Length == 0)
+                return;
+            (exclude ? filterExcludes : filterIncludes).Add(term.ToLower());
         }
 
         private void OnColumnSorting(object sender, DataGridSortingEventArgs e) {
@@ -176,6 +228,9 @@
                 case 23:
                     this.tbFilter = (TextBox)target;
                     this.tbFilter.TextChanged += OnFilterTextChanged;
+                    // Explains the term syntax, unless the box already has a tooltip.
+                    if (this.tbFilter.ToolTip == null)
+                        this.tbFilter.ToolTip = FilterToolTip;
                     return;
                 case 24:
                     // This grid's ItemsSource supplies the collection view used by the filter and
